A planting spot that fails is set aside for 300 seconds every time, however often it has failed before. Ground that can never take a sapling is therefore tried again every few minutes for as long as the replanter works, and each try wastes a trip. A spot that fails again after its time is up should stay aside longer, 600 and then at most 1200 seconds. A first failure should still cost 300 seconds, and a repeat report during the wait should not lengthen the step. After more than an hour without failing, a spot should count as new.

Skipped has no memory of how a spot has behaved. Add turns the position into a key and hands it to a single TargetBlacklist built with SkipSeconds, and Has asks that same list whether the key is blocked. Every failure therefore costs 300 seconds, whether it is the first or the twentieth. That suits a spot blocked by something passing, but not a spot that is permanently unplantable, because it returns as a candidate as soon as each wait ends.

The job keeps one Skipped in a field, so its contents outlive a single search and a history of failures has somewhere to live. It also fills a new, local Skipped while it weighs candidates, checking Has before a spot is weighed and calling Add with the same now. That second use must behave as it does today. It does, because a first Add always lands on the 300 second step and Has answers from that step.

Raising SkipSeconds would be the smallest change, but it punishes spots that fail once for a passing reason as much as hopeless ones. I prefer a wait that grows with consecutive failures: 300, 600 and 1200 seconds, written as multiples of SkipSeconds so that they move with it. I stop at 1200 because the ground can change, for example when a player clears an obstacle, and a replanter should notice that within a reasonable time.

TargetBlacklist takes its duration in the constructor, and Add passes only a key and the time. I therefore keep one list per step instead of writing my own expiry arithmetic. Its exact behaviour at the moment of expiry stays its own business, and I only choose which list a key goes into. A dictionary records the step and time of the last failure for each key. Has looks up that record and asks only the list for that step, so a key that never failed is answered without asking any list.

Take a spot at (10.4, y, 3.5), which has the key "10,4", and let it fail at 0, 310 and 920. Under the present lines the failure at 310 blocks it until about 610, so it is already free at 700, and the failure at 920 blocks it until about 1220. Under the new lines the failure at 310 uses the 600 second list and holds until about 910, so at 700 Has returns true. The failure at 920 uses the 1200 second list and holds until about 2120.

A spot may be reported again while it is still aside. That says nothing new about the ground, so it must not move the spot up a step. Add checks whether the key is blocked and, if it is, keeps the step and calls Add on the same list with the new time, just as the present code calls Add on its only list. With failures at 0 and 100, the key stays on the 300 second step both before and after the change.

The streak also has to end. Nothing in Skipped is told when a planting succeeds, so I use quiet time instead: if more than 3600 seconds have passed since the last failure, the next one starts again at 300. That limit has to be longer than the longest wait, otherwise a spot would be forgotten before it could fail again. With 1200 as the longest wait, there are still 2400 seconds in which a retry counts as a repeat. Records older than the limit are also dropped, so the dictionary does not keep every metre that ever failed. Add does this sweep only when more than 3600 seconds have passed since the previous one, because scanning all records on every Add would make the weighing loop quadratic.

Keys remain whole metres, so neighbours that share a key now share a streak as well as a wait. If (10.4, y, 3.5) fails and (9.6, y, 4.4) fails after the wait, the second failure gets 600 seconds. I accept that, since two failures within one metre are decent evidence about that ground, but the comment in Key should say so. The file header also describes a single list built with SkipSeconds, so it needs the new rule.

Tests should pin the three waits with times clearly on either side of each expiry, and check that a fourth failure stays at 1200 seconds. They should also cover a second report during a wait, a failure more than 3600 seconds after the last one, and two neighbours sharing a key. A final case should confirm that a fresh Skipped given many different spots at one now reports each of them as set aside, since the weighing loop relies on that.

@@ -2,8 +2,9 @@
  * Decides when a replanter should hunt for a bare spot, picks the next spot from a list the caller
  * has already ordered, and keeps failed spots aside for a while so they are passed over. Next asks
  * Skipped first and the caller's keeps test second, and returns the first spot that survives both.
- * Skipped folds positions into whole-metre X and Z keys and leaves the timing to a TargetBlacklist
- * built with SkipSeconds.
+ * Skipped folds positions into whole-metre X and Z keys and leaves the timing to one TargetBlacklist
+ * per step of SkipSteps. A key that fails again after its time is up moves to the next, longer step,
+ * and starts over once it has gone ForgetSeconds without failing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
     // comes next, and spots that could not be planted, set aside for a while.
     public static class WoodPlanting
     {
-        // How long a spot that could not be planted now is set aside.
+        // How long a spot that could not be planted now is set aside the first time.
         public const double SkipSeconds = 300.0;
+
+        // A spot that has not failed for longer than this counts as new again. It must stay above
+        // the longest of SkipSteps, or a spot is forgotten before it can fail a second time.
+        public const double ForgetSeconds = 3600.0;
+
+        // How long a spot is set aside at its first, second and every later failure in a row.
+        private static readonly double[] SkipSteps = { SkipSeconds, 2 * SkipSeconds, 4 * SkipSeconds };
 
         // A replanter who works woods looks for a bare spot only when there is nothing to
         // chop, nothing to drop and no spot already waiting.
@@ -55,24 +63,59 @@
         {
             public void Add(Vec3 spot, double now)
             {
-                _spots.Add(Key(spot), now);
+                ForgetOld(now);
+                string key = Key(spot);
+                int step = 0;
+                Failure last;
+                if (_failures.TryGetValue(key, out last) && now - last.At <= WoodPlanting.ForgetSeconds)
+                {
+                    // A report while the spot is still set aside tells nothing new about the
+                    // ground, so it keeps its step.
+                    step = IsAside(key, now) ? last.Step : Math.Min(last.Step + 1, SkipSteps.Length - 1);
+                }
+                _failures[key] = new Failure { Step = step, At = now };
+                _spots[step].Add(key, now);
             }
 
             public bool Has(Vec3 spot, double now)
             {
-                return _spots.IsBlocked(Key(spot), now);
+                return IsAside(Key(spot), now);
+            }
+
+            // Only the list of the latest step counts; the key has run out in any other.
+            private bool IsAside(string key, double now)
+            {
+                Failure last;
+                return _failures.TryGetValue(key, out last) && _spots[last.Step].IsBlocked(key, now);
             }
 
             private static string Key(Vec3 spot)
             {
                 // Height is ignored, and X and Z are rounded half to even: spots at (10.4, y, 3.5)
                 // and (9.6, y, 4.4) both key as "10,4", so a failure blocks its neighbours in the
-                // same metre.
+                // same metre and counts towards their next step as well.
                 return ((int)Math.Round(spot.X)).ToString(CultureInfo.InvariantCulture)
                     + "," + ((int)Math.Round(spot.Z)).ToString(CultureInfo.InvariantCulture);
             }
 
-            private readonly TargetBlacklist _spots = new TargetBlacklist(WoodPlanting.SkipSeconds);
+            // Sweeps at most once per ForgetSeconds, so that a run of Adds does not rescan every key.
+            private void ForgetOld(double now)
+            {
+                if (now - _sweptAt <= WoodPlanting.ForgetSeconds) return;
+                _sweptAt = now;
+                List<string> old = _failures.Where(f => now - f.Value.At > WoodPlanting.ForgetSeconds).Select(f => f.Key).ToList();
+                foreach (string key in old) _failures.Remove(key);
+            }
+
+            private struct Failure
+            {
+                public int Step;
+                public double At;
+            }
+
+            private readonly TargetBlacklist[] _spots = SkipSteps.Select(s => new TargetBlacklist(s)).ToArray();
+            private readonly Dictionary<string, Failure> _failures = new Dictionary<string, Failure>();
+            private double _sweptAt;
         }
     }
 }
